The sign-in tests leave three gaps. The only upper-casing check signs in with a lower-case user ID, so nothing shows that other casings an agent might type end up the same. The failed sign-ins check their messages, but never that the disabled account is refused or that neither failure hands back a result. The service-call test only shows the failing side: the same profile request is never shown to succeed with a real session, so the expired-session message could come from a bad path or user ID instead of the token. These gaps should be closed.

Today the first test signs in once, with "jsmith", and asserts that the facade holds "JSMITH" as the logged-in agent, along with the role, email, agent numbers and a last password reset value from the ID token. The comment says the facade is expected to hold the ID in upper case. One lower-case input only shows that a lower-case ID gets upper-cased. It does not show that the value is normalised whatever the agent types. A plain upper-case ID and a mixed-case one are just as likely at the login screen, and nothing checks them.

I want to turn that test into a theory over "jsmith", "JSMITH" and "JSmith", with the user ID passed in as a parameter. Every other assertion stays as it is, so each casing must produce the same session: "JSMITH" in the facade, the same role and email, and the single agent number "A20001". Under the present lines only the first of these three runs. With the theory, all three run, and each must pass the full set of checks. The comment above the call needs rewording, because it no longer describes a lower-case input only. I keep the password "Agent#2024" as it is.

The class is in the "App" collection, so xUnit probably runs its cases one after another against the same facade. Each theory row starts a fresh sign-in and overwrites the logged-in agent. Rows should not leak into one another, and since every row expects the same values, a leftover from an earlier row could hide a failure.

The second test asserts that the wrong password fails and checks both messages. It never asserts that the disabled account actually fails. It only compares disabled.ErrorMessage. If a successful response ever carried a message, that test would still pass. I add a check that the disabled sign-in is not a success. The third test's comment says the managers return a failed response with no result instead of throwing, and the authentication manager probably follows the same rule. So I also assert that Result is null for both refusals. That keeps a caller from picking up half-filled tokens from a failed sign-in.

The third test builds a ServiceUrlInfo with the access token "expired" and the encrypted "JSMITH" user ID. It calls "app-agent-enterprise/v1/agentprofileinfo" and expects the session-expired message. On its own that proves little. A typo in the path, or a user ID the stand-in does not accept, might produce the same failure and the test would still pass. What it lacks is a positive twin: the identical request with the AuthenticationInfo returned by a real sign-in.

The new test signs in as "JSMITH" with the right password and uses signIn.Result as the AuthenticationInfo. Everything else matches the failing request: GET, the same encrypted user ID and the same path. It then expects IsSuccess to be true and a non-null AgentProfileResponse. I also assert that the sign-in itself succeeded, so a failure there is reported as such rather than as a failed profile call. The two tests then differ only in the token, which pins the expired-session message to the missing session.

I considered changing the third test itself into a theory over tokens. A good token cannot be written inline, though. It has to come from a sign-in, so a separate fact is cleaner. I also update the comment in the third test to point to its twin, so a reader knows why the success case sits beside it. I don't assert anything about the profile's fields. The sign-in test already checks the agent numbers through the facade, and I cannot be sure what AgentProfileResponse exposes.

No production code changes. The file already relies on implicit usings for List and Task, and every call I add is already made in the file in the same way: Authenticate, GetInstance, InvokeWebService and Encrypt. If the stand-in turns out to reject mixed-case IDs, or to return a partial result on a refused sign-in, these cases will show it. That is the behaviour they are meant to pin down.

@@ -17,12 +17,15 @@
         /// </summary>
         private static IAuthenticationManager Authentication => DependencyProvider.Instance.GetInstance<IAuthenticationManager>();
 
-        [Fact]
-        public async Task SignInWithTheRightPasswordStartsTheAgentsSession()
+        [Theory]
+        [InlineData("jsmith")]
+        [InlineData("JSMITH")]
+        [InlineData("JSmith")]
+        public async Task SignInWithTheRightPasswordStartsTheAgentsSession(string userId)
         {
-            // The user ID goes in lower case, while the facade is expected to hold it in upper
-            // case.
-            ServiceResponse<AuthenticationInfo> response = await Authentication.Authenticate("jsmith", "Agent#2024", null);
+            // The user ID goes in whatever case the agent typed it, while the facade is expected
+            // to hold it in upper case every time.
+            ServiceResponse<AuthenticationInfo> response = await Authentication.Authenticate(userId, "Agent#2024", null);
 
             Assert.True(response.IsSuccess);
             Assert.False(string.IsNullOrWhiteSpace(response.Result.AccessToken));
@@ -43,7 +46,10 @@
             ServiceResponse<AuthenticationInfo> disabled = await Authentication.Authenticate("KLEE", "Agent#2024", null);
 
             Assert.False(wrong.IsSuccess);
+            Assert.Null(wrong.Result);
             Assert.Equal("The User ID or Password that you entered is incorrect. Please try logging in again.", wrong.ErrorMessage);
+            Assert.False(disabled.IsSuccess);
+            Assert.Null(disabled.Result);
             Assert.Equal("We're sorry, your account has been disabled. Please contact our help desk at 1-800-555-0100.", disabled.ErrorMessage);
         }
 
@@ -61,10 +67,32 @@
             ServiceResponse<AgentProfileResponse> response = await manager.InvokeWebService<AgentProfileResponse>(serviceInfo, "app-agent-enterprise/v1/agentprofileinfo");
 
             // The managers return a failed response with no result and the services' message
-            // rather than throwing.
+            // rather than throwing. The test below sends the same request with a live session,
+            // so this failure comes from the token alone.
             Assert.False(response.IsSuccess);
             Assert.Null(response.Result);
             Assert.Equal("Your session has expired. Please sign in again.", response.ErrorMessage);
         }
+
+        [Fact]
+        public async Task AServiceCallWithTheSessionFromSignInGetsTheAgentsProfile()
+        {
+            ServiceResponse<AuthenticationInfo> signIn = await Authentication.Authenticate("JSMITH", "Agent#2024", null);
+            var manager = DependencyProvider.Instance.GetInstance<IAgentManager>();
+            var serviceInfo = new ServiceUrlInfo
+            {
+                RequestType = WebServiceRequestType.GET,
+                AuthenticationInfo = signIn.Result,
+                UserId = "JSMITH".Encrypt(false)
+            };
+
+            ServiceResponse<AgentProfileResponse> response = await manager.InvokeWebService<AgentProfileResponse>(serviceInfo, "app-agent-enterprise/v1/agentprofileinfo");
+
+            // The same request as the one without a session, so only the token tells the two
+            // apart.
+            Assert.True(signIn.IsSuccess);
+            Assert.True(response.IsSuccess);
+            Assert.NotNull(response.Result);
+        }
     }
 }
